Orchid nodes in a graph that is already open at load time, or that is opened from a file, never get the "o|" name prefix. A saved graph containing Document.Close can also open and run automatically. These nodes should be treated the same way as nodes placed by hand.

Today the view extension only reacts to nodes through the NodeAdded event. In Loaded it subscribes that handler on the current workspace. OnWorkspaceChange does the same for each workspace that becomes current. Anything already sitting in a workspace when the handler is attached is never seen. When a graph is opened from disk, Dynamo probably builds the new workspace with its nodes first and raises CurrentWorkspaceChanged afterwards. So the Orchid nodes in that graph keep their plain names. Worse, a Document.Close node loaded this way does not put the home workspace into manual run mode. That protection is meant to stop a graph from closing documents on its own as soon as it opens.

The fix is to walk the nodes of a workspace at the moment the extension hooks it, and route each one through the same OnNodeAddedToWorkspace logic. That covers both the workspace present in Loaded and every workspace passed to OnWorkspaceChange. I reuse the existing handler rather than duplicating the category and name checks, so the Orchid filter, the rename and the Document.Close rule stay in one place. I iterate over a ToList snapshot of workspace.Nodes, because renaming could raise notifications while the collection is being enumerated.

Repeating the walk is safe for names: SetNodeName already skips names that start with "o|", so switching back to a workspace changes nothing. The run-type rule is less neutral. Returning to the home workspace while it contains a Document.Close node sets it to Manual again, even if the user switched to Automatic in between. I accept that, since the rule exists to keep such graphs from running unattended. Nodes in categories other than Orchid are untouched, as before.

Example: a saved graph holds an Orchid node named Wall and a Document.Close node, with run type Automatic. Opening it today leaves the name as Wall and the graph in Automatic. With the change the node reads o|Wall and the home workspace is in Manual. Opening the same graph a second time leaves o|Wall as it is. A test should open such a graph and check both results, and check that a node already named o|Wall is not prefixed again.

@@ -281,6 +281,8 @@
             // Covers the workspace already open at load time; later workspaces are hooked in
             // OnWorkspaceChange.
             vlp.CurrentWorkspaceModel.NodeAdded += OnNodeAddedToWorkspace;
+            // Nodes that were already placed before the handler was attached are handled too.
+            ApplyToExistingNodes(vlp.CurrentWorkspaceModel);
         }
 
         private void OnWorkspaceChange(IWorkspaceModel workspace)
@@ -289,6 +291,17 @@
             // handler twice.
             workspace.NodeAdded -= OnNodeAddedToWorkspace;
             workspace.NodeAdded += OnNodeAddedToWorkspace;
+            ApplyToExistingNodes(workspace);
+        }
+
+        private void ApplyToExistingNodes(IWorkspaceModel workspace)
+        {
+            // A graph opened from file arrives with its nodes already in place, so NodeAdded does
+            // not fire for them; they get the same treatment as newly placed nodes.
+            foreach (var node in workspace.Nodes.ToList())
+            {
+                OnNodeAddedToWorkspace(node);
+            }
         }
 
         private void OnNodeAddedToWorkspace(NodeModel node)
